The vertical activity stripe can only hold one run of tool-window buttons, plus the host's foot content. Tool windows docked to the lower split of a side have nowhere to go except the same run as the upper ones, so the two halves blur together and nothing tells assistive technology where the split is.

The stripe should accept a second, optional group of window buttons. It should show below the top group with a visible, announced separator between them. It should be reachable by the same arrow-key roving, and it should let styling tell a split stripe from a plain one.

A stripe without the new group must render exactly as it does today.

Today `VerticalStripe` renders one toolbar `div` with two children: the `vertical-stripe-top` div, which always holds `ChildContent`, and, only when `Bottom` is set, the `vertical-stripe-bottom` div. The toolbar carries `role="toolbar"`, `aria-orientation="vertical"` and the label. The element reference is captured on that outer div so the roving-focus script walks every button inside it. Any window button the host supplies has to go into `ChildContent`. A host that docks some windows to the upper half of a side and some to the lower half therefore has to pour both sets into one group. It gets no separator and no hook to push the lower set down. `Bottom` is the wrong home for them: it is documented as the foot for switchers that live with the stripe, not per window.

I want a `Secondary` render fragment beside `ChildContent`, documented as the lower icons in edge order. When it is set, the stripe renders a separator after the top group and then a `vertical-stripe-secondary` div holding the fragment. The foot comes last, as before. The separator is a plain `div` with `role="separator"` and `aria-orientation="horizontal"`. A screen reader moving through the toolbar hears the split. The separator has no tabindex, so it is not a focus stop. It stays inside the toolbar, so the captured reference still covers all three regions. Roving needs no new wiring, and `OnAfterRenderAsync` stays as it is.

I considered asking hosts to compose the split themselves inside `ChildContent`, with their own separator markup. That pushes an accessibility detail onto every caller and gives the stylesheet no stable class to target. I also considered reusing `Bottom` for the lower windows. That contradicts its documented purpose, and it would leave no place for the theme toggler and status button once both are wanted. A dedicated parameter keeps each region's meaning as the summaries describe it.

Styling needs to know when the stripe is split. For example, the top group may stop stretching and the secondary group may sit against the foot. I can give the outer div a `vertical-stripe-split` modifier when `Secondary` is present, so the stylesheet can switch layout without depending on `:has()`. That makes the class attribute state-dependent beyond `Side`, so I am moving its computation into a small private method rather than growing the inline concatenation.

The existing expression has a quirk its comment admits. For `Left` it yields `"vertical-stripe "` with a trailing space, because `null` concatenates as empty. I must not change the markup of stripes that do not use the new group. So the helper returns the old string untouched when `Secondary` is null, trims it, and appends the split modifier only when `Secondary` is set. The trailing-space comment above the attribute becomes false once the expression moves, so I am replacing it with a comment that points at the helper's state. The comment on the element reference also changes: roving now covers the top buttons, the secondary buttons and the `Bottom` content.

Here are the class strings for a few cases. With only `Label` set, as the existing shell test renders it, the class stays `"vertical-stripe "` and no separator or secondary div appears. The output is the same as now. With `Side = Right` and no `Secondary`, the class is still `"vertical-stripe vertical-stripe-right"`. With `Side = Left` and `Secondary` set, the old string would be `"vertical-stripe "`, and the helper trims it and yields `"vertical-stripe vertical-stripe-split"`. With `Right` plus `Secondary`, it yields `"vertical-stripe vertical-stripe-right vertical-stripe-split"`, single-spaced throughout.

Inserting the separator and secondary elements between the top group and the foot means the sequence numbers must stay increasing in source order, or the renderer's diffing degrades. The secondary block takes 11 through 17. The `Bottom` block moves from 11, 12 and 14 to 18, 19 and 20. Blazor sequence numbers only need to be stable per source location, so renumbering does not change output. The gaps at 5 and 9 are harmless and I am leaving them.

Edge cases follow. An empty `Secondary` fragment that is non-null still produces the separator and an empty group. That matches how `ChildContent` is treated, since the top div renders even when empty, and the host controls it by passing null. When `Secondary` and `Bottom` are both set, the order is top, separator, secondary, then bottom. The separator appears only once, between the two window groups, not above the foot.

Tests should pin several things down. A label-only render keeps the `"vertical-stripe "` class and has no element with `role="separator"`. A render with `Secondary` contains the separator with horizontal orientation, followed by `vertical-stripe-secondary` holding the given content. The outer class gains `vertical-stripe-split` for both sides. When `Bottom` is also given, the foot still comes last. The existing roving behaviour probably needs no new test beyond confirming the reference still lands on the toolbar element.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// A vertical activity stripe: a toolbar of tool-window buttons, moved through with roving
-/// focus, with the host's <c>Bottom</c> content (theme toggler, status button) at its foot.
+/// focus, split optionally into a top group and a secondary group below a separator, with the
+/// host's <c>Bottom</c> content (theme toggler, status button) at its foot.
 /// </summary>
 public sealed class VerticalStripe : ComponentBase, IAsyncDisposable
 {
@@ -39,6 +40,12 @@
     /// <summary>The icons — the window buttons, in edge order.</summary>
     [Parameter] public RenderFragment? ChildContent { get; set; }
 
+    /// <summary>
+    /// The lower icons — window buttons docked to the stripe's lower split, in edge order, set
+    /// apart from the top icons by a separator; null leaves the stripe with a single group.
+    /// </summary>
+    [Parameter] public RenderFragment? Secondary { get; set; }
+
     /// <summary>The foot — switchers that live with the stripe, not per window.</summary>
     [Parameter] public RenderFragment? Bottom { get; set; }
 
@@ -55,28 +62,56 @@
     protected override Task OnAfterRenderAsync(bool firstRender) =>
         (_focus ??= new RovingFocus(Script)).RoveAsync(_row, "vertical");
 
+    /// <summary>
+    /// The outer class: the base, then the Right modifier, then the split modifier when a
+    /// secondary group stands. A stripe without a secondary group keeps the class it has always
+    /// carried — for Left, the base class with a trailing space — so its markup does not change.
+    /// </summary>
+    string ClassName()
+    {
+        var name = "vertical-stripe " + (Side == StripeSide.Right ? "vertical-stripe-right" : null);
+        if (Secondary is null)
+        {
+            return name;
+        }
+        return name.TrimEnd() + " vertical-stripe-split";
+    }
+
     /// <inheritdoc/>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        // Right adds its modifier class; Left, the default, leaves the base class with a trailing
-        // space.
-        builder.AddAttribute(1, "class", "vertical-stripe " + (Side == StripeSide.Right ? "vertical-stripe-right" : null));
+        // The base class, with the Right and split modifiers the stripe's state asks for.
+        builder.AddAttribute(1, "class", ClassName());
         builder.AddAttribute(2, "role", "toolbar");
         builder.AddAttribute(3, "aria-orientation", "vertical");
         builder.AddAttribute(4, "aria-label", Label);
-        // The reference is the outer toolbar, so roving covers both the top buttons and the Bottom
-        // content.
+        // The reference is the outer toolbar, so roving covers the top buttons, the secondary
+        // buttons and the Bottom content alike.
         builder.AddElementReferenceCapture(6, (value) => { _row = value; });
         builder.OpenElement(7, "div");
         builder.AddAttribute(8, "class", "vertical-stripe-top");
         builder.AddContent(10, ChildContent);
         builder.CloseElement();
+        if (Secondary is not null)
+        {
+            // The separator stays inside the toolbar so assistive technology hears the split; it
+            // carries no tabindex, so it is no focus stop of its own.
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "vertical-stripe-separator");
+            builder.AddAttribute(13, "role", "separator");
+            builder.AddAttribute(14, "aria-orientation", "horizontal");
+            builder.CloseElement();
+            builder.OpenElement(15, "div");
+            builder.AddAttribute(16, "class", "vertical-stripe-secondary");
+            builder.AddContent(17, Secondary);
+            builder.CloseElement();
+        }
         if (Bottom is not null)
         {
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "vertical-stripe-bottom");
-            builder.AddContent(14, Bottom);
+            builder.OpenElement(18, "div");
+            builder.AddAttribute(19, "class", "vertical-stripe-bottom");
+            builder.AddContent(20, Bottom);
             builder.CloseElement();
         }
         builder.CloseElement();
